Samples without a heading are silently treated as pointing north. Interpolating between two samples gives heading 0 as soon as either lacks one, and splitting a distance into inline and perpendicular parts measures against heading 0. On a track running east, both answers are wrong by a quarter turn. Callers should be able to ask interpolation to use the direction of travel for missing headings, including at proportions 0 and 1, without altering the input samples. They should also be able to supply a heading for the distance split. Existing calls must keep their current results.

A heading on this class is optional, yet the two calculations that depend on it have no way to express that it is absent. HeadingInRadians returns 0.0 when Heading has no value, and Interpolate sets its local heading to 0.0 when either input lacks one. Zero is a legitimate heading here, the one along +Y, so a made-up answer cannot be told apart from a real one.

The interpolation case is the more wasteful of the two, because the information needed for a better answer is already in hand. Two samples at different positions define a direction of travel, and the class already offers GetHeading for a bearing between two locations. For a track sample that direction is normally a far better estimate of the heading than north.

Take two samples on the equator, the first at longitude 0 and the second at longitude 0.001, neither with a heading. At proportion 0.5 the present lines take the branch where a heading is missing and produce a location with heading 0. With the new option on, both missing values become the bearing from the first to the second, which is 90 degrees, and the blend of 90 with 90 is 90.

I also want a heading that is known to count. If the first of those samples has heading 80 and the second has none, the present code throws the 80 away and returns 0. Under the option the second end takes 90, and at proportion 0.25 the result is 82.5. So I fill in each end separately and then run the usual InterpolateHeading, instead of replacing the whole result with the bearing whenever anything is missing.

The distance split needs a different form of help. A single location has no direction of travel of its own, and the location it is being compared with may lie off to the side, so deriving a direction from that pair would make the perpendicular part vanish by construction. The caller is the one who knows the track, so an overload that accepts a fallback heading in degrees is the honest interface. It applies only when the location has no heading, so a measured value always wins.

With a relative point of (3, 4) and no heading, the present lines give inline 4 and perpendicular -3, apart from rounding. With a fallback of 90 the inline axis becomes (1, 0) and the perpendicular axis (0, 1), so the overload gives inline 3 and perpendicular 4. The three-argument form passes 0.0 as its fallback, which multiplies out to the same zero radians that the property returns today.

I considered simply changing the default so that interpolation always derives a heading. That would be less code, but the program already interpolates in several places: CurrentMapModel replaces its datum location with an interpolated one, and MapModel does the same while building its map. Some of that code probably copes with a zero heading in its own way, so a silent change of result is not something I want to impose. The existing signatures stay and delegate with the option off.

Proportions 0 and 1 deserve care. Today they hand back the given instance itself, which may have a null heading. If the option only worked strictly between the samples, a caller stepping along a segment would see a heading at 0.5 and none at 0. Filling it in on the instance would be worse, because Heading has a setter and the sample would then appear to carry a measured value. So when a heading has to be supplied at an end I return a copy made with Clone and set the heading there; when nothing is missing, the same instance still comes back.

With the option off, the fallback is null and the ends return exactly what they were given. The small helper tests the fallback before it looks at the location, so even a null location at an end passes through as it does now rather than throwing. That is a minor point, but keeping old calls untouched is a stated requirement and it costs nothing to honour.

Two samples at the same position have no direction between them. Asking for a bearing there would just bring back a meaningless number, which is the problem I am trying to remove. In that case the helper uses whichever heading is known on either sample, and if neither has one the result stays null. A null heading is a state the rest of the program understands: MapPointModel already reports a missing heading as NaN.

The test for a shared position compares latitudes directly and longitudes through AngleBetween, since 180 and -180 are the same meridian. A plain comparison would call those different and then derive a bearing from rounding noise. I keep the comparison exact and do not add a tolerance, because any threshold would be a guess about the spacing of samples. Very closely spaced, noisy samples can therefore still yield an erratic direction, and the caller decides whether to turn the option on for such data.

One approximation is deliberate. The same bearing, taken at the first sample, stands in at either end, although along a great circle the bearing drifts slightly. For neighbouring samples on a track the drift is negligible, and a single value keeps the blend between two missing headings constant. The longitude and heading wrap-around needs no new handling, because the filled-in values go through the same InterpolateHeading call as measured ones.

The converted heading no longer suits a property, since it now depends on an argument, so it becomes a private method taking the fallback. I compute it once at the top of the split and use it for both axes, which guarantees they refer to the same direction. The header comment and the summaries also have to say where zero still applies and where a caller can choose something else, as the old comment describes only the zero rule.

Tests should first pin the old behaviour: a missing heading interpolates to 0 without the option, the ends return the same instance, and the plain split equals the overload with a fallback of 0. Then they should cover the eastbound pair at 0, 0.5 and 1 with the inputs still lacking a heading afterwards, the mixed case that gives 82.5, coincident samples with one heading and with none, and a pair at longitudes 180 and -180. For the split, a fallback of 90 should give the 3 and 4 above within a tolerance, and a location that has its own heading should ignore the fallback.

@@ -4,7 +4,9 @@
  * converts the position to global XYZ once and caches it. GetRelativeMapPoint expresses another
  * location's cached point in a local frame anchored at this one, and GetDistanceTo and
  * GetComponentsOfDistanceTo build on that. The static helpers interpolate between two samples and
- * handle angles that wrap around the circle, such as headings and longitudes. Equality is by
+ * handle angles that wrap around the circle, such as headings and longitudes. A missing heading
+ * counts as 0 unless the caller asks otherwise: GetComponentsOfDistanceTo accepts a fallback
+ * heading, and Interpolate can use the direction of travel between its samples. Equality is by
  * reference only, and the == operator follows that.
  */
 using System;
@@ -75,19 +77,12 @@
         public double? Heading { get; set; }
         public bool IsJoined { get; }
         /// <summary>
-        /// A missing heading counts as 0, so GetComponentsOfDistanceTo then measures against
-        /// heading 0.
-        /// </summary>
-        private double HeadingInRadians
-        {
-            get
-            {
-                if(!Heading.HasValue)
-                {
-                    return 0.0;
-                }
-                return Heading.Value * DEGREES_TO_RADIANS;
-            }
+        /// Heading converted to radians. The fallback is in degrees, like Heading, and is used only
+        /// when this location has no heading of its own.
+        /// </summary>
+        private double GetHeadingInRadians(double fallbackHeading)
+        {
+            return Heading.GetValueOrDefault(fallbackHeading) * DEGREES_TO_RADIANS;
         }
 
         public MapPointModel GetMapPoint()
@@ -161,9 +156,23 @@
         /// the part across it; Z is ignored. Heading 0 points along +Y, and the perpendicular axis
         /// (-cos h, sin h) is the heading turned 90 degrees counterclockwise. Example: heading 0
         /// and relative point (-3, 4) give horizontal distance 5, inline 4 and perpendicular 3.
+        /// A missing heading counts as 0; the overload with a fallback heading lets the caller
+        /// choose another direction.
         /// </summary>
         public void GetComponentsOfDistanceTo(MapLocationModel location, out double inline, out double perpendicular)
         {
+            GetComponentsOfDistanceTo(location, 0.0, out inline, out perpendicular);
+        }
+
+        /// <summary>
+        /// Same split, measured against fallbackHeading, in degrees, when this location has no
+        /// heading. A heading that is present always wins. Example: no heading, a fallback of 90
+        /// and relative point (3, 4) give inline 3 and perpendicular 4.
+        /// </summary>
+        public void GetComponentsOfDistanceTo(MapLocationModel location, double fallbackHeading,
+                                            out double inline, out double perpendicular)
+        {
+            var headingInRadians = GetHeadingInRadians(fallbackHeading);
             var point = GetRelativeMapPoint(location);
             var distance = Math.Sqrt(Math.Pow(point.X,2)+
                                     Math.Pow(point.Y,2));
@@ -172,14 +181,14 @@
             // Math.Cos.
             var inlineAngle = Vector.AngleBetween(
                                     new Vector(
-                                        Math.Sin(HeadingInRadians),
-                                        Math.Cos(HeadingInRadians)),
+                                        Math.Sin(headingInRadians),
+                                        Math.Cos(headingInRadians)),
                                     pointVector) * DEGREES_TO_RADIANS;
             inline = distance * Math.Cos(inlineAngle);
             var perpendicularAngle = Vector.AngleBetween(
                                     new Vector(
-                                        -Math.Cos(HeadingInRadians),
-                                        Math.Sin(HeadingInRadians)),
+                                        -Math.Cos(headingInRadians),
+                                        Math.Sin(headingInRadians)),
                                     pointVector) * DEGREES_TO_RADIANS;
             perpendicular = distance * Math.Cos(perpendicularAngle);
         }
@@ -192,28 +201,47 @@
         /// </summary>
         public static MapLocationModel Interpolate(MapLocationModel location1, MapLocationModel location2, double proportion)
         {
+            return Interpolate(location1, location2, proportion, false);
+        }
+
+        /// <summary>
+        /// Same blend, with a choice of what a missing heading means. With deriveMissingHeading
+        /// set, each input that lacks a heading takes the direction of travel from location1 to
+        /// location2 instead. E.g. heading 80 and a missing one on a track running due east (90)
+        /// give 82.5 at 0.25. Proportion 0 or 1 then returns a copy if a heading had to be filled
+        /// in, so the inputs are never modified. The heading stays missing only when both inputs
+        /// lack one and share the same position.
+        /// </summary>
+        public static MapLocationModel Interpolate(MapLocationModel location1, MapLocationModel location2,
+                                                double proportion, bool deriveMissingHeading)
+        {
+            var fallbackHeading = deriveMissingHeading ? GetFallbackHeading(location1, location2) : null;
             // Check whether we need to slice and dice
             if (proportion == 0.0)
             {
-                return location1;
+                return FillMissingHeading(location1, fallbackHeading);
             }
             if (proportion == 1.0)
             {
-                return location2;
+                return FillMissingHeading(location2, fallbackHeading);
             }
             var time = (long)(location1.Time + proportion * (location2.Time - location1.Time));
             var distance = (location1.Distance + proportion * (location2.Distance - location1.Distance));
             var latitude = location1.Latitude + proportion * (location2.Latitude - location1.Latitude);
             var longitude = InterpolateLongitude(location1.Longitude, location2.Longitude, proportion, false);
             var altitude = location1.Altitude + proportion * (location2.Altitude - location1.Altitude);
-            double heading;
-            if (!location1.Heading.HasValue || !location2.Heading.HasValue)
-            {
-                heading = 0.0;
-            }
-            else
-            {
-                heading = InterpolateHeading(location1.Heading.Value, location2.Heading.Value, proportion, false);
+            var heading1 = location1.Heading ?? fallbackHeading;
+            var heading2 = location2.Heading ?? fallbackHeading;
+            double? heading;
+            if (!heading1.HasValue || !heading2.HasValue)
+            {
+                // When asked to derive a heading but there is nothing to derive it from, leave it
+                // missing rather than pretend it is 0.
+                heading = deriveMissingHeading ? (double?)null : 0.0;
+            }
+            else
+            {
+                heading = InterpolateHeading(heading1.Value, heading2.Value, proportion, false);
             }
             return new MapLocationModel(time, distance, latitude, longitude, altitude, heading);
         }
@@ -343,6 +371,38 @@
         }
 
         /// <summary>
+        /// Heading in degrees to use where one of two samples lacks its own: the bearing from
+        /// location1 to location2. Samples at the same position have no direction between them, so
+        /// whichever heading is known is used, or null when neither has one.
+        /// </summary>
+        private static double? GetFallbackHeading(MapLocationModel location1, MapLocationModel location2)
+        {
+            // AngleBetween makes longitudes 180 and -180 count as the same meridian.
+            var samePosition = location1.Latitude == location2.Latitude &&
+                                AngleBetween(location1.Longitude, location2.Longitude, false) == 0.0;
+            if (samePosition)
+            {
+                return location1.Heading ?? location2.Heading;
+            }
+            return GetHeading(location1, location2, false);
+        }
+
+        /// <summary>
+        /// Returns the given instance when there is no fallback or it already has a heading, and
+        /// otherwise a copy that carries the fallback; the given instance is left as it is.
+        /// </summary>
+        private static MapLocationModel FillMissingHeading(MapLocationModel location, double? fallbackHeading)
+        {
+            if (!fallbackHeading.HasValue || location.Heading.HasValue)
+            {
+                return location;
+            }
+            var filled = location.Clone();
+            filled.Heading = fallbackHeading;
+            return filled;
+        }
+
+        /// <summary>
         /// Both null compares equal, a null left side against a non-null right side compares
         /// unequal, and otherwise Equals decides, which here means reference identity.
         /// </summary>
